An Act carries AllowTimeReg, AllowExpReg and AllowMatReg, but nothing says whether any of them is on, so callers must combine the three themselves. Offer that as one read-only answer that listeners see refreshed when a flag changes, leaving the table and client entity untouched.

The three flags are separate bit columns, and each announces only itself: SendPropertyChanged raises one PropertyChanged event carrying the name it is given. Code that wants to know whether an activity accepts any registration at all has to repeat a three-way test, and a listener has to watch three names. Existing callers read single flags, such as AllowExpReg on a purchase order or AllowTimeReg in a query, so those must keep working as they do.

I add AllowAnyReg as a getter over the three backing fields. A stored column would need a schema change and could drift from the flags, so it gets no Column attribute. The cost is that LINQ to SQL cannot translate it inside a database query; such filters must keep naming the flags, and the comment says so. I mark it with Exclude, because the domain service would otherwise probably carry it into the generated client entity.

The notification belongs in SendPropertyChanged, since every setter already passes its name there, which saves repeating an extra call in three setters. I send the second name through the same method instead of raising the event directly: a handler may unsubscribe during the first event, and the repeated null check then covers that. The derived name matches none of the three flags, so the nested call goes no deeper.

Take a new Act with all three flags false. Setting AllowExpReg to true raises PropertyChanged for "AllowExpReg" only today; afterwards "AllowAnyReg" follows it and reads true. Setting AllowTimeReg to true next announces AllowAnyReg again although it stays true, which is a harmless refresh. A change to VAT still raises a single event. A test should pin the value with no flag and with each flag alone, the order of the two names, and a handler that detaches itself on the first event.

@@ -5,7 +5,8 @@
  * then PropertyChanging with a shared empty-name args object, then the field store, then
  * PropertyChanged with the property's name, and finally its OnXChanged hook. An assignment equal
  * to the current value skips all five steps. LINQ to SQL loads rows through the private fields
- * named in each Storage setting, so loading raises none of these events.
+ * named in each Storage setting, so loading raises none of these events. AllowAnyReg has no column
+ * and no setter; PropertyChanged names it right after any of the three flags it reads.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -342,6 +343,20 @@
                     this.SendPropertyChanged("AllowMatReg");
                     this.OnAllowMatRegChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of AllowTimeReg, AllowExpReg and AllowMatReg is true. It has no
+        /// column, so a LINQ to SQL query cannot filter on it, and Exclude keeps it out of the
+        /// client entity.
+        /// </summary>
+        [Exclude]
+        public bool AllowAnyReg
+        {
+            get
+            {
+                return this._AllowTimeReg || this._AllowExpReg || this._AllowMatReg;
             }
         }
 
@@ -685,12 +700,17 @@
         /// <summary>
         /// Each call creates fresh args carrying the name the setter passes, so those string
         /// literals must match the property names exactly for listeners to refresh the right value.
+        /// The three flags behind AllowAnyReg trigger a second call that announces it as well.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            if (propertyName == "AllowTimeReg" || propertyName == "AllowExpReg" || propertyName == "AllowMatReg")
+            {
+                this.SendPropertyChanged("AllowAnyReg");
             }
         }
     }
